Every membership group computes its row height from fixed numbers: 80 when closed, and 420 plus 40 per beneficiary when open. Any screen that shows these groups with a different header layout or a different beneficiary row size gets a row that is too tall or clipped. It also broadcasts that wrong height to the view cell, and the only fix is editing the class. It should be possible to give a group its own collapsed height, open header height and per-beneficiary height when it is created. Existing callers must keep exactly today's sizes, and negative sizes should be refused.

Today the `IsDetailsVisible` setter does three things. It picks the plus or minus icon. It sets `RowHeight` to `420 + this.Count() * 40` when the group is open, or to `80` when it is closed. Then it broadcasts the height with `MessagingCenter.Send("ViewCell", "Height", RowHeight)`. The three numbers are literals in that one expression, so the only statement of the layout's geometry sits inside a property setter. The class is a general wrapper for a grouped list. The numbers, though, describe one particular cell template. A header of a different size, or beneficiary rows of another height, cannot be served without changing the class for everyone.

The gap is real because the height is more than decoration. It goes out over the messaging channel, and the view cell probably resizes itself from it. A wrong number there means wasted space or clipped beneficiaries. It also fixes the one thing the collection knows, its item count, to a single formula.

I want the three sizes to be values the group carries, supplied when it is built. I give the constructor three optional parameters after `isDetailsVisible`: `collapsedHeight`, `headerHeight` and `itemHeight`. Their defaults are private constants holding 80, 420 and 40. The view model builds groups with the membership details, the beneficiaries and the visibility flag, passed positionally. Those calls still compile and still get the same numbers, because the new parameters come last and default to the old values. The sizes are exposed as `CollapsedHeight`, `HeaderHeight` and `ItemHeight`, with public getters and private setters. That lets a binding or a test read what a group was built with. The setter's formula becomes `HeaderHeight + this.Count() * ItemHeight` when open and `CollapsedHeight` when closed.

One ordering detail matters. The constructor ends by assigning `IsDetailsVisible`, and that assignment runs the setter, which computes the first height and sends the first message. The three sizes must therefore be stored before that line. Otherwise the setter would read zeros and broadcast a height of 0, or of 0 plus 0 per item. I store them right after `Details = membership;`, before the beneficiaries are added. Putting them there also keeps today's first exception: a membership with a null `Product` or `Contract` still throws when the title is built, before any size is looked at.

I considered public setters on the size properties, so a screen could adjust them later. That would mean recomputing `RowHeight` and re-sending the "Height" message whenever one of them changes. It adds a second source of broadcasts that the view cell has never seen, and that makes the messaging behaviour harder to reason about. Fixing the sizes at construction keeps the rule intact: a height is announced exactly when visibility is set, as today. I also rejected static, class-wide settings. They would let one screen silently change every other screen's groups. Per-instance values state the geometry where the group is made.

Negative sizes make no sense for a row, and a negative item height would make an open group shrink as beneficiaries are added. A small private static `CheckHeight` helper throws `ArgumentOutOfRangeException` with the parameter's name for anything below zero, and returns the value otherwise. The constructor runs each size through it. Zero is allowed. A group with no header band, or a collapsed height of 0 for a hidden row, is a plausible layout, and the formula handles it without special cases. `System` is already imported, so the exception type needs nothing new. I don't guard against overflow from absurdly large values. The existing formula has the same exposure, and no real layout gets close.

With the defaults, a group built open with three beneficiaries gets 420 + 3 × 40 = 540, the same as today, and a closed one gets 80. Take a group built open with the same three beneficiaries, `headerHeight` 300 and `itemHeight` 60. Today it would get 540. It now gets 300 + 3 × 60 = 480, and 480 is what goes out as the "Height" argument. If that group is given `collapsedHeight` 100 and toggled closed, it reports 100 where today it reports 80. A call with `itemHeight` -1 now throws instead of producing a shrinking row.

The rest of the setter stays as it is. The icon choice is unchanged. `RowHeight` still raises its own change and the "Memberships" change. The message is still sent on every set, even when the value does not change. A group built closed still starts empty, because the sizes have no bearing on whether beneficiaries are added. The view model's toggle, which flips `IsDetailsVisible` and probably fills or empties the group around it, keeps working with the height computed from the group's own sizes. The comment in the setter that quotes 420 + 3 × 40 = 540 has to say these are the default sizes, and the closed case now reads as the collapsed height rather than a literal 80. I also extend the file's opening description to mention that the sizes come from the group.

A test should pin four things. First, a default-built group reports 80 closed and 420 + 40n open, so nothing shifts for current callers. Second, custom sizes flow into `RowHeight` both at construction and after toggling. Third, the three properties return what was passed. Fourth, each negative size throws `ArgumentOutOfRangeException` naming the right parameter, while zero is accepted. It is also worth checking that the value sent on "Height" during construction already uses the custom sizes, since that is where the ordering mistake would show.

@@ -1,7 +1,8 @@
 /*
  * Shows one membership as an expandable group whose items are the beneficiary wrappers. Toggling
  * IsDetailsVisible swaps the plus and minus icons and recomputes the row height from the item
- * count. It then broadcasts that height over MessagingCenter, so the view cell can resize. The
+ * count and the group's collapsed, header and item heights, which are given at construction. It
+ * then broadcasts that height over MessagingCenter, so the view cell can resize. The
  * class raises its own PropertyChanged event for these values, separate from the base collection's
  * notifications.
  */
@@ -29,16 +30,28 @@
         private bool _isDetailsVisible;
         private int _RowHeight;
 
+        // Sizes used when no other values are given to the constructor.
+        private const int DefaultCollapsedHeight = 80;
+        private const int DefaultHeaderHeight = 420;
+        private const int DefaultItemHeight = 40;
+
         #endregion
 
         #region Constructor
 
-        public MembershipGroupWrapper(MembershipDetails membership, IEnumerable<MembershipWrapper> beneficiaries, bool isDetailsVisible = false)
+        public MembershipGroupWrapper(MembershipDetails membership, IEnumerable<MembershipWrapper> beneficiaries, bool isDetailsVisible = false,
+            int collapsedHeight = DefaultCollapsedHeight, int headerHeight = DefaultHeaderHeight, int itemHeight = DefaultItemHeight)
         {
             // The title puts the product name and the contract name on two lines; a null Product
             // or Contract throws.
             Title = membership.Product.Name + "\n" + membership.Contract.Name;
             Details = membership;
+
+            // The sizes are stored before IsDetailsVisible is set below, because its setter uses
+            // them for the first height and the first "ViewCell" message.
+            CollapsedHeight = CheckHeight(collapsedHeight, nameof(collapsedHeight));
+            HeaderHeight = CheckHeight(headerHeight, nameof(headerHeight));
+            ItemHeight = CheckHeight(itemHeight, nameof(itemHeight));
 
             // When false, the beneficiaries are not added at all, and the group starts empty.
             if (isDetailsVisible)
@@ -61,6 +74,36 @@
 
         public MembershipDetails Details { get; set; }
 
+        /// <summary>
+        /// Row height while the group is closed, whatever its item count.
+        /// </summary>
+        public int CollapsedHeight { get; private set; }
+
+        /// <summary>
+        /// Row height of an open group before any item is counted.
+        /// </summary>
+        public int HeaderHeight { get; private set; }
+
+        /// <summary>
+        /// Height added to an open group for each item it holds.
+        /// </summary>
+        public int ItemHeight { get; private set; }
+
+        /// <summary>
+        /// Refuses negative sizes and returns the value unchanged otherwise.
+        /// </summary>
+        /// <param name="value">Size to check</param>
+        /// <param name="parameterName">Name of the constructor parameter the size came from</param>
+        private static int CheckHeight(int value, string parameterName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "Heights cannot be negative.");
+            }
+
+            return value;
+        }
+
         public ImageSource Image
         {
             get { return _image; }
@@ -80,9 +123,9 @@
                 RaisePropertyChanged(nameof(IsDetailsVisible));
 
                 Image = _isDetailsVisible ? ImageSource.FromFile("moins.png") : ImageSource.FromFile("plus.png");
-                // Example: three items while open give 420 + 3 × 40 = 540; a closed group gives 80
-                // whatever its count.
-                RowHeight = _isDetailsVisible ? 420 + this.Count() * 40 : 80;
+                // Example: with the default sizes, three items while open give 420 + 3 × 40 = 540;
+                // a closed group gives CollapsedHeight (80 by default) whatever its count.
+                RowHeight = _isDetailsVisible ? HeaderHeight + this.Count() * ItemHeight : CollapsedHeight;
 
                 // The sender is "ViewCell", the message name is "Height" and the argument is the
                 // int height; it is sent on every set, even when the value has not changed.
